Reloading a page's content takes no account of where the page is in its life. The replacement pane is always loaded and told that it appears, even when the page has never been shown or is covered by another page. It can then be loaded twice on first display, and it hears about an appearance that has not happened. Repeated requests behind another page each do the full work. A reload should load the new pane once and announce it only when the page is on screen. Requests made while a loaded page is off screen should wait for its return and count as one.

reloadContent does four things in a fixed order today: it disposes the current pane, builds a new one from _intent, calls OnViewDidLoad directly, and then calls the page's own OnAppearing. The only question it asks first is whether the page is disposed. It never asks whether the page has loaded, or whether anyone is looking at it.

The first consequence is a double load. The direct OnViewDidLoad call bypasses didLoadYet, and the existing comment presents that as deliberate. The same comment says that on Android the ViewDidLoad call inside OnAppearing does nothing if the page has already loaded. That condition is the catch: if the page has not loaded, the call does something, and what it does is load the pane that has just been loaded.

Take an Android page that is constructed and then asked to reload before its first display. The new pane gets OnViewDidLoad from reloadContent. OnAppearing then reaches ViewDidLoad, finds didLoadYet false, sets it to true and loads the same pane again. The pane is also told it appears, and when the page really comes up it is told once more. That makes two loads and two appearances for one pane that the user sees once.

The second consequence concerns a page that is loaded but covered. Suppose three reload requests arrive while another page is on top. Today each one disposes a pane, builds another, loads it and calls OnAppearing on it, although nothing is on screen. When the user comes back, the last pane gets yet another OnAppearing. Two of the three panes are built and loaded only to be thrown away, and whatever the pane does on appearing probably runs at the wrong moment, since it is reasonable for it to assume that it is visible.

Both come from the same gap: the page knows whether it has loaded and whether it is disposed, but not whether it is on screen. I want that third fact recorded, and I want reloadContent to choose by it. The framework already gives a matching pair of callbacks, so isOnScreen becomes true in OnAppearing and false in a new OnDisappearing override that still calls its base.

With that there are three cases. If the page has not loaded and is not on screen, the pane is swapped and nothing more happens; the ordinary first load and first appearance reach the new pane through their usual route. If the page is on screen, the pane is swapped, loaded and told that it appears, immediately, as now. If the page has loaded but is off screen, reloadContent only sets reloadPending and returns, and the old pane stays in place until the page returns.

For the examples above, the early reload on Android now gives the new pane one load and one appearance, both at first display. The three requests behind another page set the same flag three times, and on return there is one disposal, one new pane, one load and one OnAppearing.

A smaller fix would be to set didLoadYet inside reloadContent and leave the rest. It removes the double load but keeps the false appearance and the repeated work behind another page. Another option is to swap and load at once off screen and skip only the OnAppearing call. That gets the appearance right, yet still loads a pane per request, and the content could be stale again by the time the user returns. Waiting is simpler and gives the freshest result.

The place where the waiting reload runs matters. In OnAppearing it goes after the possible ViewDidLoad call and before the pane's own OnAppearing, so the outgoing pane never hears about an appearance it will not survive. isOnScreen is set after that step and before the pane is notified, so a pane that asks for a reload from within its OnAppearing gets it straight away. A pane that asks during its first load, before the page is up, gets it in that same appearance, because didLoadYet is already true by then and the request is kept.

I leave ViewWillDisappear out of the tracking. It announces something about to happen, and a dismissal that is begun and then abandoned could leave the page marked as hidden with no new OnAppearing to correct it. A waiting reload would then be stuck. OnDisappearing is the counterpart of the callback that releases the wait. I still have to check that the platforms in use deliver both callbacks reliably to this page, since the waiting case depends on the second appearance arriving.

The swap itself moves into ReplacePane, shared by the immediate and the waiting path. It loads the pane if the page has loaded or is on screen, and sets didLoadYet when it does. The on-screen half covers a platform where OnAppearing does not trigger the load: a visible pane still gets loaded as it does today, and a later ViewDidLoad does not repeat it. On screen I call the pane's OnAppearing directly in place of the page's whole override, which would otherwise go round through the load check again. The base OnAppearing call drops out of a reload that way; in the framework that method is an empty hook, so I expect nobody to notice.

Failures keep their present route. Today an exception during a reload goes to handleException, so the waiting path needs its own guard, because it now runs inside OnAppearing, outside reloadContent's try block. The flag is cleared before the attempt, in line with how disposedYet and didLoadYet are set before their work, so a reload that throws is not retried on every appearance. If building the new pane fails, Content is null, and the check already in OnAppearing returns before touching it. Disposal also drops a waiting reload; otherwise a late OnAppearing could build a fresh pane for a page that is finished, and nothing would dispose it.

For callers the visible difference is timing. Code that asks a covered page to reload and then immediately inspects its content finds the old pane until the page returns. I accept that, as it is the point of the work. The page's type and its public members are the same, so the iOS activity that refers to it by type and the test that asserts that type are unaffected.

Tests should pin the counts, not just the final content. Reloading before first display should give one load and one appearance on Android. Several reloads while covered should leave the pane instance alone, then produce exactly one new loaded pane on return. A reload on screen should replace, load and announce at once. Disposing a page with a waiting reload and then raising OnAppearing should build nothing, and a pane that throws during a delayed load should reach handleException once and not again on the next appearance.

@@ -2,7 +2,9 @@
  * Hosts one BrarivanArticleTypedResultPaneWST4MNC, built from the constructor's Intent, as the
  * page content, and forwards lifecycle, back-button, toolbar and sub-intent events to it. The
  * didLoadYet and disposedYet flags keep the load and the teardown to one run each. reloadContent
- * replaces the pane using the stored Intent. Exceptions from the pane in the guarded methods go to
+ * replaces the pane using the stored Intent and follows the state of the page: before the load it
+ * only swaps the pane, on screen it swaps, loads and shows the pane at once, and off screen it
+ * leaves the reload to the next appearance. Exceptions from the pane in the guarded methods go to
  * handleException.
  */
 using android.content;
@@ -21,6 +23,17 @@
 	private bool didLoadYet;
 	
 	/// <summary>
+	/// True from OnAppearing until OnDisappearing.
+	/// </summary>
+	private bool isOnScreen;
+	
+	/// <summary>
+	/// Set when a reload is requested while the loaded page is off screen. The next OnAppearing
+	/// carries it out.
+	/// </summary>
+	private bool reloadPending;
+	
+	/// <summary>
 	/// Stored so that reloadContent can rebuild the pane with the original Intent.
 	/// </summary>
 	private readonly android.content.Intent _intent;
@@ -56,7 +69,8 @@
 		public void ViewDidLoad() {
 			if (didLoadYet) return;
 			// Setting the flag first means later calls from OnAppearing never reach the pane
-			// again.
+			// again. It also tells a reload requested during the load that the page counts as
+			// loaded.
 			didLoadYet = true;
 			
 			try {
@@ -71,6 +85,9 @@
 			// The flag is set before OnDisposing runs, so a failed teardown is not attempted
 			// twice.
 			disposedYet = true;
+			// A reload still waiting for the page to return must not build a pane that nobody
+			// would dispose.
+			reloadPending = false;
 			
 			try {
 				OnDisposing();
@@ -91,6 +108,42 @@
 			
 			((BrarivanArticleTypedResultPaneWST4MNC) this.Content).Dispose();
 			this.Content = null;
+		}
+		
+		/// <summary>
+		/// Disposes the current pane and puts a new one, built from the stored Intent, in its place.
+		/// The new pane is loaded here only if the page's own load will not do it later.
+		/// </summary>
+		private void ReplacePane()
+		{
+			// The old pane is disposed and cleared before the new one is built.
+			OnDisposing();
+			
+			this.Content = new BrarivanArticleTypedResultPaneWST4MNC(this, _intent);
+			
+			// Before the load, ViewDidLoad is still to come and will reach the new pane.
+			if (!didLoadYet && !isOnScreen) return;
+			
+			// On screen the pane is loaded in any case. Setting the flag keeps a late ViewDidLoad
+			// from loading it a second time.
+			didLoadYet = true;
+			OnViewDidLoad();
+		}
+		
+		/// <summary>
+		/// Carries out a reload that was requested while the page was off screen.
+		/// </summary>
+		private void RunPendingReload()
+		{
+			if (!reloadPending) return;
+			// The flag is cleared first, so a failed reload is not attempted on every appearance.
+			reloadPending = false;
+			
+			try {
+				ReplacePane();
+			} catch (Exception e) {
+				DefaultXamarinActivity.getFoodApp().handleException(e);
+			}
 		}
 		
 		protected override bool OnBackButtonPressed()
@@ -125,10 +178,24 @@
 			
 			base.OnAppearing();
 			
+			// A waiting reload runs after the one-time load and before the pane is told that it
+			// appears, so only the new pane gets that call.
+			RunPendingReload();
+			isOnScreen = true;
+			
 			if (this.Content == null)
 				return;
 			
 			((BrarivanArticleTypedResultPaneWST4MNC) this.Content).OnAppearing();
+		}
+		
+		protected override void OnDisappearing ()
+		{
+			// ViewWillDisappear does not touch the flag: it only announces the change, and a
+			// dismissal that is abandoned might not be followed by another OnAppearing.
+			isOnScreen = false;
+			
+			base.OnDisappearing();
 		}
 		
 		public IDisplayActionSheetHandler DisplayActionSheetHandler {
@@ -136,22 +203,26 @@
 			set;
 		}
 		
+		/// <summary>
+		/// Replaces the pane with a new one. If the page has loaded but is off screen, the old pane
+		/// stays until the page appears again, and any number of requests lead to one reload.
+		/// </summary>
 		public void reloadContent()
 		{
 			if (disposedYet) return;
 			
-			try {
-				// The old pane is disposed and cleared before the new one is built. OnViewDidLoad
-				// is then called directly, bypassing didLoadYet, so the new pane always gets its
-				// load call before OnAppearing.
-				OnDisposing();
-			
-				this.Content = new BrarivanArticleTypedResultPaneWST4MNC(this, _intent);
-			
-				OnViewDidLoad();
-				// This runs the whole override, base.OnAppearing included. On Android its
-				// ViewDidLoad call does nothing if the page has already loaded.
-				OnAppearing();
+			if (didLoadYet && !isOnScreen) {
+				reloadPending = true;
+				return;
+			}
+			
+			try {
+				ReplacePane();
+			
+				// Before the first appearance the pane is not told anything; the page's own
+				// OnAppearing does that when the time comes.
+				if (isOnScreen)
+					((BrarivanArticleTypedResultPaneWST4MNC) this.Content).OnAppearing();
 			} catch (Exception e) {
 				DefaultXamarinActivity.getFoodApp().handleException(e);
 			}
